Dropping a folder of data files onto a control does nothing useful today. The folder is looked up by its extension as if it were a single file, so the files in it are never read. Users who keep a run's outputs together have to open the folder and select every file.

A dropped folder should count as the visible files directly in it. Subfolders stay out, because a mere drag-over already loads what it finds. A folder that a format reads as a whole must keep working, and a file dropped alongside its own folder must appear once. Plain file drops and the raw list of dropped items stay as they are.

The drag gives a list of paths, and `allInfo` treats each one as a file. It takes the `FileInfo`, asks the `IOFinder` for a format by `fi.Extension`, and skips the item when there is none. Windows puts folders in the same drop list as files, so a folder arrives here as a `FileInfo` whose path happens to be a directory. Nothing in the loop asks whether that is the case.

Take a folder `C:\runs` that holds `a.csv`, `b.csv` and `notes.txt`. Under the present lines `files` has one element, its `Extension` is the empty string, and `filterFor` is asked for a format for that. Probably it returns null and the loop continues. If some format does answer, `io.load` gets a directory path and most likely throws, which the catch turns into "holds no data". Either way `loaded` normally stays empty and the two csv files are never looked at.

The cache key has the same blind spot. For a directory `fi.Exists` is false, because `FileInfo.Exists` is only true for files, so the key for that drop is `C:\runs|0|` whatever the folder contains. If I only taught the loading loop about folders and left the key alone, a file added to or rewritten in the folder between two drags would go unnoticed, and the user would get the old contents. So the listing of the folder has to feed the key as well as the loading.

The obvious alternative is to expand folders in `allFiles`, which would make everything downstream work with no other change. I decide against it because `allFiles` is public and has callers of its own: `InputTSControl` and `ViewControlDropTool` both take its result directly. They get the dropped items one for one today, and a folder suddenly turning into many entries could change what they do in ways I would have to check case by case. I keep `allFiles` as it is, say in its comment that a folder is given as itself, and expand inside `allInfo`, where the data is actually read.

The next question is how deep to go. Reading a whole tree sounds generous, but the comment on `containsType` says that files are loaded just to find out whether the drag holds a type. A control asking that question while the pointer passes over it would load every recognised file under the folder. With a project root or a drive that could freeze the window for a long time. One level covers the case of a run's outputs kept together and keeps the cost roughly what it would be had the user selected those files by hand. It also means links that loop back on themselves are no concern.

A folder can also be a data set in its own right, since some raster formats are stored that way. I do not know whether any format here accepts a directory path, but the present code would let it, because it hands the path over without checking. So the dropped item itself goes to its format first, and only when that yields no data are the files inside tried. For that the loading step has to say whether it found anything, which is a good reason to move it into its own method, `loadFile`, returning a bool. The body stays what it is now: the same format lookup, the same progress subscription and removal, the same silent treatment of a file that its format cannot read.

That bool is about data found, not about `load` returning without an exception. If a format accepts a directory, reads nothing from it and returns quietly with no data sets, the files inside should still get their chance. For a plain file the answer makes no difference, because its list of inner files is empty and there is nothing to fall back on.

Overlap needs a decision. Search results in Explorer can put a folder and a file from that same folder into one drag. Loading the file on its own account and again as part of the folder would create two separate `Data` objects, and the hashtable would probably keep both, since each load makes fresh ones. So `filesInFolder` receives the dropped items and leaves out any file that is among them, comparing full paths without regard to case as Windows does. With `C:\runs` and `C:\runs\a.csv` dropped together, the folder contributes `b.csv` and `notes.txt`, and `a.csv` comes in once as the dropped file.

Hidden files are left out too. Somebody who drops a folder thinks of the files they can see in it, and Windows keeps things like `desktop.ini` and thumbnail stores there with the hidden attribute set. Whether any format claims those extensions I would have to check, but picking them up would be a surprise in any case. A hidden file dropped by itself is still read, because that filter applies only to what a folder contributes.

A folder that may not be listed, or that vanishes between the drag and the call, makes `GetFiles` throw. Letting that escape would bring down the drag handler, so I treat it as the present code treats an unreadable file: it holds no data to drop. Since `GetFiles` builds its whole array before the loop starts, there is no half-filled listing to worry about. The other items in the same drag are still read.

For the key I list each folder once, before comparing, and use that same listing for loading, so the two cannot disagree. The listing is sorted by name, because the file system promises no order and a key that depended on it could force a needless reload. The csv example now gives `C:\runs|0|` followed by the path and last write ticks of `a.csv`, `b.csv` and `notes.txt`. On a miss, `a.csv` and `b.csv` are loaded if a csv format is registered, and each of their data sets maps to its own `FileInfo`, not to the folder. `notes.txt` is skipped unless some format claims it.

For plain files the key text comes out exactly as it does today: path, bar, ticks or 0, bar, in drop order. The one-line `stamp` method holds that expression so that dropped items and inner files use the same form. I build the text with a `StringBuilder`, because a folder may hold hundreds of files and repeated string concatenation grows badly there. That needs the `System.Text` import and nothing else new.

Callers notice one thing: `containsType`, `allInfoOfType` and `allData` can now return data for a folder where they used to return nothing. `TimeSeriesViewerCtrl` takes `allData`, so it should pick up every series in a dropped folder without any change. The signatures stay the same. The class summary and the comment on `containsType` talk only of dropped files, so both need to mention folders.

A test should build a temporary folder with two files in a format the finder knows, one with an unknown extension, one hidden file and a subfolder holding another readable file, then drop the folder path through a `DataObject`. It should find the data of exactly the two visible files, each mapped to its own path. Further cases worth pinning are the folder together with one of its files, where that file's data must appear once, and a second drag after rewriting a file, where the new contents must come back. An empty folder should simply give nothing, and `allFiles` should still return one entry for a dropped folder.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using TIME.Core;
 using TIME.DataTypes;
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// Turns what is dragged onto a control into TIME data: Data objects passed in the drag, and
-    /// dropped files in any format an IOFinder knows, loaded by that format. One instance serves
-    /// every control.
+    /// dropped files, or the files in dropped folders, in any format an IOFinder knows, loaded by
+    /// that format. One instance serves every control.
     /// </summary>
     public class DragDropManager
     {
@@ -40,6 +41,10 @@
             return e.Data.GetDataPresent(DataFormats.FileDrop);
         }
 
+        /// <summary>
+        /// The items dropped, just as they were dropped: a folder is given as itself, not as the
+        /// files in it.
+        /// </summary>
         public FileInfo[] allFiles(DragEventArgs e)
         {
             List<FileInfo> files = new List<FileInfo>();
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// Whether the drag holds data of type t: such Data objects, or a file whose format reads
-        /// such data (the files are loaded to find out, and kept for the drop that follows).
+        /// such data, dropped itself or lying directly in a dropped folder (the files are loaded to
+        /// find out, and kept for the drop that follows).
         /// </summary>
         public bool containsType(DragEventArgs e, Type t)
         {
@@ -93,39 +99,94 @@
             FileInfo[] files = allFiles(e);
             if (files.Length == 0)
                 return result;
-            string key = "";
-            foreach (FileInfo fi in files)
-                key += fi.FullName + "|" + (fi.Exists ? fi.LastWriteTimeUtc.Ticks : 0) + "|";
+            // The files in each dropped item that is a folder; none for a plain file.
+            List<FileInfo>[] inside = new List<FileInfo>[files.Length];
+            StringBuilder stamps = new StringBuilder();
+            for (int i = 0; i < files.Length; i++)
+            {
+                inside[i] = filesInFolder(files[i], files);
+                stamps.Append(stamp(files[i]));
+                foreach (FileInfo fi in inside[i])
+                    stamps.Append(stamp(fi));
+            }
+            string key = stamps.ToString();
             if (key != loadedKey)
             {
                 loaded = new Hashtable();
                 using (IOFinder finder = new IOFinder())
-                    foreach (FileInfo fi in files)
+                    for (int i = 0; i < files.Length; i++)
                     {
-                        DataFileIO io = finder.filterFor(fi.Extension);
-                        if (io == null)
+                        // A folder that some format reads as a whole is not opened up.
+                        if (loadFile(finder, files[i]))
                             continue;
-                        io.UpdateProgress += onUpdateProgress;
-                        try
-                        {
-                            io.load(fi.FullName);
-                        }
-                        catch (Exception)
-                        {
-                            // A file its format cannot read holds no data to drop.
-                            continue;
-                        }
-                        finally
-                        {
-                            io.UpdateProgress -= onUpdateProgress;
-                        }
-                        foreach (Data d in io.dataSets)
-                            loaded[d] = fi;
+                        foreach (FileInfo fi in inside[i])
+                            loadFile(finder, fi);
                     }
                 loadedKey = key;
             }
             foreach (DictionaryEntry entry in loaded)
                 result[entry.Key] = entry.Value;
+            return result;
+        }
+
+        private static string stamp(FileInfo fi)
+        {
+            return fi.FullName + "|" + (fi.Exists ? fi.LastWriteTimeUtc.Ticks : 0) + "|";
+        }
+
+        // Loads one file by its format into loaded, and tells whether it held any data.
+        private bool loadFile(IOFinder finder, FileInfo fi)
+        {
+            DataFileIO io = finder.filterFor(fi.Extension);
+            if (io == null)
+                return false;
+            io.UpdateProgress += onUpdateProgress;
+            try
+            {
+                io.load(fi.FullName);
+            }
+            catch (Exception)
+            {
+                // A file its format cannot read holds no data to drop.
+                return false;
+            }
+            finally
+            {
+                io.UpdateProgress -= onUpdateProgress;
+            }
+            bool found = false;
+            foreach (Data d in io.dataSets)
+            {
+                loaded[d] = fi;
+                found = true;
+            }
+            return found;
+        }
+
+        // The visible files directly in item, by name, if it is a folder. Files also dropped by
+        // themselves are left out, and so are subfolders: a drag passing over loads all of these.
+        private static List<FileInfo> filesInFolder(FileInfo item, FileInfo[] dropped)
+        {
+            List<FileInfo> result = new List<FileInfo>();
+            if (!Directory.Exists(item.FullName))
+                return result;
+            Dictionary<string, bool> skip = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileInfo fi in dropped)
+                skip[fi.FullName] = true;
+            try
+            {
+                foreach (FileInfo fi in new DirectoryInfo(item.FullName).GetFiles())
+                    if ((fi.Attributes & FileAttributes.Hidden) == 0 && !skip.ContainsKey(fi.FullName))
+                        result.Add(fi);
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be listed holds no data to drop.
+            }
+            result.Sort(delegate(FileInfo a, FileInfo b)
+            {
+                return string.CompareOrdinal(a.Name, b.Name);
+            });
             return result;
         }
 
